Schema dump choices can only be switched one flag at a time. Anyone offering a single "everything" choice for the schema has to set properties, permissions, objects and extended properties separately, and has to combine the four values to tell whether all, some or none are on. The options object should let a caller read that overall state, with a partial selection distinguishable from all and from none, and turn all four on or off in one step. Observers should be told when the overall state may have changed. The saved XML must stay as it is.

Each of the four schema booleans owns one bit of Options. Its setter ORs the bit in or masks it out, then raises a property change under its own name. That works well for a single checkbox, but nothing in the class speaks for the four together, so a caller wanting a select-all control has to repeat the list of flags both to read the state and to write it. If a flag were ever added, each such copy would have to be found and extended.

Writing is awkward in another way. Suppose Options holds none of the four flags and a caller wants them all. Today that takes four assignments, and a listener reacting to the first one sees a selection that is only a quarter complete. Assigning Options directly would avoid the intermediate states, but the comment in the ExtendedProperties setter says that writing Options directly sends no notification, so bound controls would go stale.

I want one property, AllSelected, typed as a nullable boolean. A plain boolean could say whether all four are on, but false would then cover both an empty selection and a partial one, and a three-state checkbox needs to tell those apart. The getter masks Options with a constant holding the four flags and returns true when all are present, false when none is, and null otherwise. With Properties and Permissions on and the other two off, it gives null.

The setter changes Options once and only then raises the notifications: one for each flag and one for AllSelected. I prefer this to assigning the four existing booleans in turn, because that would bring back the partial states and would announce the overall value four times. Starting from no flags, assigning true leaves all four bits set before the first listener runs, and five notifications follow. Using OR and the complement of the mask also leaves any bit outside these four alone, just as the single-flag setters do.

Null needs a decision, since the nullable type allows it to be assigned. It describes a mixture without saying which flags belong to it, so there is no sensible selection to apply. I treat it as no request: the flags keep their values and nothing is raised. Throwing would be harsher than necessary for a control that cycles through its indeterminate state.

The individual setters have to take part as well, otherwise a select-all box would be wrong as soon as one flag is changed. With all four on, assigning false to Objects today clears that bit and raises only "Objects". Afterwards it clears the same bit, raises "Objects" and then "AllSelected", which by then reads null. I raise the second notification on every assignment, even when the overall value is unchanged, because the existing one already fires for assignments that leave the bit as it was. The visible cost is that a listener which ignores the property name now runs twice per flag assignment.

The new property carries XmlIgnore like the flags beside it, so XmlSerializer does not write it, and it derives its value from Options without storing a field. The schema tree reads the four booleans individually to set its check marks, and those getters keep their results. The command line switches register this class by type; if that code enumerates public boolean properties by reflection, it still has to be checked that a nullable one does not turn up as an extra switch.

Tests should pin down the three readings: none, a single flag, and all four. They should assign true and false from a mixed state, and check that null changes nothing and raises nothing. A listener should record the names, confirm that every flag is already in its final state at the first notification, and see "AllSelected" follow each single-flag assignment. Serializing an instance should show no new attribute or element.

@@ -21,6 +21,37 @@
     [Serializable, XmlRoot("SchemaOptions")] 
     public class DumpSchemaOptions : PropertyChangedBase, IBaseOperations
     {
+        /// <summary>All schema flags offered by this class</summary>
+        private const SchemaOptionTypes AllFlags =
+            SchemaOptionTypes.Properties | SchemaOptionTypes.Permissions |
+            SchemaOptionTypes.Objects | SchemaOptionTypes.ExtendedProperties;
+
+        /// <summary>Get or set all schema flags at once, null when only some are set</summary>
+        [XmlIgnore]
+        public bool? AllSelected
+        {
+            get
+            {
+                SchemaOptionTypes Selected = Options & AllFlags;
+                if (Selected == AllFlags) { return true; }
+                if (Selected == 0) { return false; }
+                return null;
+            }
+            set
+            {
+                // Null does not say which flags to set, so the current selection is kept.
+                if (!value.HasValue) { return; }
+                // Options changes in one step, so no listener sees a partly applied selection.
+                if (value.Value) { Options |= AllFlags; }
+                else { Options &= (~AllFlags); }
+                OnPropertyChanged(this, "Properties");
+                OnPropertyChanged(this, "Permissions");
+                OnPropertyChanged(this, "Objects");
+                OnPropertyChanged(this, "ExtendedProperties");
+                OnPropertyChanged(this, "AllSelected");
+            }
+        }
+
         /// <summary>Get or set schema extended properties flag</summary>
         [XmlIgnore]
         public bool ExtendedProperties
@@ -37,6 +68,8 @@
                 // Raised on each assignment, including ones that leave the bit unchanged; writing
                 // Options directly sends no notification.
                 OnPropertyChanged(this, "ExtendedProperties");
+                // Each single flag also contributes to the overall state.
+                OnPropertyChanged(this, "AllSelected");
             }
         }
 
@@ -52,6 +85,7 @@
                 if (value) { Options |= SchemaOptionTypes.Objects; }
                 else { Options &= (~SchemaOptionTypes.Objects); }
                 OnPropertyChanged(this, "Objects");
+                OnPropertyChanged(this, "AllSelected");
             }
         }
 
@@ -69,6 +103,7 @@
                 if (value) { Options |= SchemaOptionTypes.Permissions; }
                 else { Options &= (~SchemaOptionTypes.Permissions); }
                 OnPropertyChanged(this, "Permissions");
+                OnPropertyChanged(this, "AllSelected");
             }
         }
 
@@ -82,6 +117,7 @@
                 if (value) { Options |= SchemaOptionTypes.Properties; }
                 else { Options &= (~SchemaOptionTypes.Properties); }
                 OnPropertyChanged(this, "Properties");
+                OnPropertyChanged(this, "AllSelected");
             }
         }
 
